The pipeline tests barely follow a run beyond its first queue. Every failing operation sits at the head of a single queue, the failure cases only ask whether "second" ran, and the case that throws leaves no trace that its operation ran at all. Please cover pipelines made of several queues: failures at any position, operations left out midway, a queue with nothing to offer, items passed along from one operation to later ones, and a failing end after several queues. The failure cases should also state exactly what ran and what was never requested, so regressions in queue switching are caught.

The pipeline moves from queue to queue, and that movement is where mistakes are easiest to make and hardest to notice. The test `Queue` answers `None` carrying `next` once its names run out, and the executor is expected to carry on there. Yet the failure theory always builds one queue with "first" and "second", and "first" is always the operation that misbehaves. An operation that fails after a switch is therefore never exercised by it.

The check on what ran is also loose. The theory compares `outcome == "failedQueue"` with `_ran.Contains("second")`, which is a yes or no about one name. If "first" ran twice, or if "second" ran before "first" in the failed-queue case, the answer would be the same. The order and the number of runs matter in a pipeline, so I want the whole sequence compared.

The "throw" case has a further hole. It builds a bare `Op` whose body only throws, so nothing goes into `_ran`. In the "exception" and "cancel" cases `Record` adds the name before it invokes the state function, so those two do leave a trace. Passing the throwing lambda to `Record` gives the same exception with the message "thrown", but only after "first" has been noted. The expected dialog title and description stay as they are, and all four cases can then share one exact expectation.

Take the "throw" case as an example. Under the present lines `_ran` is an empty list when the assertion runs, `Contains("second")` is false, and that assertion is satisfied by that alone. With the new lines `_ran` has to equal the single name "first", and the queue has to be still holding "second". In the "failedQueue" case `_ran` has to be "first", "second" in that order, with nothing left in the queue.

The second half of that expectation needs something the queue does not offer today. An operation missing from `_ran` may have been requested and then passed over, or it may never have been requested. These are different behaviours: after a failure the executor should stop pulling names, not merely stop running them. The test queue already keeps its remaining names in `_names`, so exposing them through a read-only property is enough. I call it `NotHandedOut`, since that is literally what it contains.

I considered recording every `NextOperation` call instead, in a list next to `_ran`. That would tie the tests to how often the executor asks, including the final ask that produces `None`, and this is an implementation detail I would rather leave free. The leftover names say what matters without fixing the number of calls.

For failures at any position I use two chained queues with four operations and make the failing one a theory parameter. The failing operation reports a `PipelineOperationException` whose message includes its own name, so the dialog also proves which operation caused the cancellation. If "third" fails, `_ran` has to be "first", "second", "third", the names never handed out have to be just "fourth", and the description has to be "boom at third". If "second" fails, the later queue has to be untouched, with "third" and "fourth" both still in it.

That case uses a reported exception and not a user cancel because a user cancel produces no dialog and so could not identify its source. The existing theory still covers the other endings at the head of the queue. Multiplying every ending by every position would give many more cases for little extra information, since where the run stops probably does not depend on which kind of failure ended it.

The successful path gets its own case with three queues. The opening one holds "first" and "skipped", the middle one is empty, and the last one holds "second" and "third". The empty queue forces two switches in succession, which a loop that assumes each new queue has at least one name would get wrong. "skipped" now has operations running after it, so leaving it out has to be shown not to end the run. I also register the operations in a different order from the queues, so that only the queues can account for the sequence.

In that case "first" and "third" discard themselves while "second" finishes without an explicit state. I expect the result codes 300, 0, 300, with no entry for "skipped". Putting a discard first matters: it has to be followed by more work, and the results have to stay in run order. Asserting that both named queues are empty afterwards confirms that "skipped" was requested and turned down, not overlooked.

The same distinction deserves a check in the existing enrichment test. There the validator mock has no setups, and the test takes for granted that this is why "skipped" does not run. Asserting that the mock received at least one call ties the omission to the validator. I do not name the validator's method or count its calls, because neither is the point here.

The context needs to survive a switch too. I let each of three operations note the latest string it can resolve and then add its own name, with an enricher supplying "enriched" at the start. The notes must read "enriched", "first", "second". If the second queue were given a fresh context, or if items added by an operation were dropped, the second note would be wrong or the resolve would fail. This covers both enrichment and hand-over between operations in one sequence.

The last new case puts a `CompleteFailedQueue` behind two queues whose operations all finish. Every operation must have run before the failure is reported, and the dialog must carry "Title" and "Description". This keeps an executor from treating a failed end as a reason to stop early, and from turning it into a success because the operations themselves went well.

With this many tests unpacking the result, I move the two existing ways of doing so into small helpers. `Succeeded` throws the same `XunitException` with "cancelled" when the pipeline did not succeed, and `Cancelled` keeps the mapping of success to null followed by `Assert.NotNull`. No check gets weaker by this. The opening comment should also mention the leftover names and the chained queues, because they become part of how these tests are read. What remains to be confirmed by running is that the executor really stops asking after a failure; I infer that from the single-queue cases, and if it does not, the new assertions are the right place to find out.

@@ -3,7 +3,10 @@
  * wires the executor to a queue factory mock that always returns the given queue, an orchestrator
  * holding the given operations, and a finisher resolved from the Fixture scope. It then configures
  * and enriches the context before running. Operations made by Record append their name to _ran,
- * which the tests read to see which operations actually ran. The last two tests check
+ * which the tests read to see which operations actually ran. A Queue also tells which names it
+ * never handed out, so a test can tell an operation that was passed over from one that was never
+ * requested. Several tests chain queues to follow the pipeline from one queue to the next. The
+ * last two tests check
  * OperationCompletion and PipelineContext on their own.
  */
 using System;
@@ -48,6 +51,12 @@
             public override Option<string, IOperationQueue> NextOperation() =>
                 _names.Count > 0 ? Option.Some<string, IOperationQueue>(_names.Dequeue()) : Option.None<string, IOperationQueue>(next);
             protected override IOperationQueue SwitchQueue() => next;
+
+            /// <summary>
+            /// Names the executor has not asked for yet, in queue order. After a run these are the
+            /// operations the pipeline never got to.
+            /// </summary>
+            public IEnumerable<string> NotHandedOut => _names;
         }
 
         /// <summary>
@@ -81,6 +90,23 @@
         Op Record(string name, Func<IPipelineContext, OperationCompletionState> state = null) =>
             new Op(name, c => { _ran.Add(name); state?.Invoke(c)?.OperationComplete(); });
 
+        /// <summary>
+        /// Unwraps a succeeded pipeline; fails the test if the pipeline cancelled instead.
+        /// </summary>
+        static SuccessResult Succeeded(Option<SuccessResult, CancelResult> result) =>
+            result.ValueOr(() => throw new Xunit.Sdk.XunitException("cancelled"));
+
+        /// <summary>
+        /// Unwraps a cancelled pipeline. Success maps to null, so a succeeded pipeline fails the
+        /// NotNull check.
+        /// </summary>
+        static CancelResult Cancelled(Option<SuccessResult, CancelResult> result)
+        {
+            var cancel = result.Match(s => null, c => c);
+            Assert.NotNull(cancel);
+            return cancel;
+        }
+
         [Fact]
         public void RunPipeline_EnrichesContext_SkipsInvalidOperations_AndCompletesWithDemInfo()
         {
@@ -101,8 +127,9 @@
                 Record("second", c => c.Finisher.Discard("second")),
                 new Op("skipped", c => _ran.Add("skipped"), never.Object).Validated());
 
-            // Fails the test if the pipeline cancelled instead of succeeding.
-            var success = result.ValueOr(() => throw new Xunit.Sdk.XunitException("cancelled"));
+            var success = Succeeded(result);
+            // "skipped" has to be left out because its validator was consulted, not by accident.
+            Assert.NotEmpty(never.Invocations);
             Assert.Equal("enriched", seen);
             Assert.Equal(new[] { "second" }, _ran);
             Assert.Same(dem, success.PipelineResult.Data["DemInfo"]);
@@ -124,20 +151,20 @@
             var first = outcome switch
             {
                 "exception" => Record("first", c => c.Finisher.Exception("first", new PipelineOperationException("first", "boom"))),
-                "throw" => new Op("first", c => throw new InvalidOperationException("thrown")),
+                "throw" => Record("first", c => throw new InvalidOperationException("thrown")),
                 "cancel" => Record("first", c => c.Finisher.UserCancelled("first", "no")),
                 _ => Record("first"),
             };
             PipelineQueue end = outcome == "failedQueue" ? new CompleteFailedQueue("Title", "Description") : new CompleteQueue();
 
-            var result = Run(new Queue(end, "first", "second"), Enumerable.Empty<IPipelineEnricher>(), first, Record("second"));
-
-            // Success maps to null, so a succeeded pipeline fails the NotNull check below.
-            var cancel = result.Match(s => null, c => c);
-            Assert.NotNull(cancel);
+            var queue = new Queue(end, "first", "second");
+            var cancel = Cancelled(Run(queue, Enumerable.Empty<IPipelineEnricher>(), first, Record("second")));
+
             // "second" only runs when "first" finished; in the other three cases the pipeline
-            // stops at "first".
-            Assert.Equal(outcome == "failedQueue", _ran.Contains("second"));
+            // stops at "first" and does not even ask the queue for "second".
+            var finished = outcome == "failedQueue";
+            Assert.Equal(finished ? new[] { "first", "second" } : new[] { "first" }, _ran);
+            Assert.Equal(finished ? Array.Empty<string>() : new[] { "second" }, queue.NotHandedOut);
             // Both an exception reported to the finisher and one thrown out of Process end up as
             // an "ErrorSending" dialog carrying the exception's message; a user cancel has no
             // dialog at all.
@@ -147,6 +174,84 @@
         }
 
         [Fact]
+        public void RunPipeline_KeepsQueueOrder_AcrossSkippedOperationsAndEmptyQueues()
+        {
+            // Three queues in a row. "skipped" has operations running after it, and the middle
+            // queue has nothing to hand out, so the executor must switch twice in succession.
+            var dem = new ActiveDEMInfo();
+            var last = new Queue(new CompleteQueue(dem), "second", "third");
+            var opening = new Queue(new Queue(last), "first", "skipped");
+
+            // Registered out of order on purpose: the queues alone decide the sequence.
+            var success = Succeeded(Run(opening, Enumerable.Empty<IPipelineEnricher>(),
+                Record("third", c => c.Finisher.Discard("third")),
+                new Op("skipped", c => _ran.Add("skipped"), new Mock<IPipelineValidator>().Object).Validated(),
+                Record("second"),
+                Record("first", c => c.Finisher.Discard("first"))));
+
+            Assert.Equal(new[] { "first", "second", "third" }, _ran);
+            Assert.Empty(opening.NotHandedOut.Concat(last.NotHandedOut));
+            Assert.Same(dem, success.PipelineResult.Data["DemInfo"]);
+            // Results follow the run order, with no entry for "skipped".
+            Assert.Equal(new[] { 300, 0, 300 }, success.PipelineResult.OperationResults.Select(r => r.CompletionState.Code));
+        }
+
+        [Fact]
+        public void RunPipeline_SharesOneContext_AcrossQueues()
+        {
+            var enricher = new Mock<IPipelineEnricher>();
+            enricher.Setup(e => e.Enrich(It.IsAny<IPipelineContext>())).Callback<IPipelineContext>(c => c.Add("enriched"));
+            var seen = new List<string>();
+
+            // Each operation notes the latest string in the context, then adds its own name for
+            // the next one to find.
+            Op Relay(string name) => new Op(name, c => { seen.Add(c.Resolve<string>()); c.Add(name); });
+
+            var later = new Queue(new CompleteQueue(new ActiveDEMInfo()), "second", "third");
+            Succeeded(Run(new Queue(later, "first"), new[] { enricher.Object }, Relay("first"), Relay("second"), Relay("third")));
+
+            Assert.Equal(new[] { "enriched", "first", "second" }, seen);
+        }
+
+        [Theory]
+        [InlineData("first")]
+        [InlineData("second")]
+        [InlineData("third")]
+        [InlineData("fourth")]
+        public void RunPipeline_StopsWhereverTheFailureFalls(string failing)
+        {
+            var names = new[] { "first", "second", "third", "fourth" };
+            var later = new Queue(new CompleteQueue(), "third", "fourth");
+            var opening = new Queue(later, "first", "second");
+            // The message carries the name, so the dialog shows which operation failed.
+            var ops = names.Select(n => n == failing
+                ? Record(n, c => c.Finisher.Exception(n, new PipelineOperationException(n, "boom at " + n)))
+                : Record(n)).ToArray();
+
+            var cancel = Cancelled(Run(opening, Enumerable.Empty<IPipelineEnricher>(), ops));
+
+            // Everything up to the failure ran once; everything after it was never requested.
+            var reached = Array.IndexOf(names, failing) + 1;
+            Assert.Equal(names.Take(reached), _ran);
+            Assert.Equal(names.Skip(reached), opening.NotHandedOut.Concat(later.NotHandedOut));
+            Assert.Equal("ErrorSending", cancel.ErrorDialogResult?.Title);
+            Assert.Equal("boom at " + failing, cancel.ErrorDialogResult?.Description);
+        }
+
+        [Fact]
+        public void RunPipeline_ReportsFailedEnd_OnlyAfterEveryQueueHasRun()
+        {
+            var later = new Queue(new CompleteFailedQueue("Title", "Description"), "second", "third");
+
+            var cancel = Cancelled(Run(new Queue(later, "first"), Enumerable.Empty<IPipelineEnricher>(),
+                Record("first"), Record("second"), Record("third")));
+
+            Assert.Equal(new[] { "first", "second", "third" }, _ran);
+            Assert.Equal("Title", cancel.ErrorDialogResult?.Title);
+            Assert.Equal("Description", cancel.ErrorDialogResult?.Description);
+        }
+
+        [Fact]
         public void OperationCompletions_KeepTheirOwnState()
         {
             // Two completions started side by side: cancelling outer must not change inner, which
